The inventory can give a player several copies of a tool at once, but it can only take them back one at a time and cannot say how many copies are held. A caller that needs to consume, say, two copies has to call the single-copy removal repeatedly, and each call writes the whole save to disk. It also has no way to check beforehand whether enough copies are there. Taking several copies in one call is wanted, with the save written once and the number actually taken reported back. So is asking how many copies are held, or whether at least some number are.

Today `AddTool(string toolName, int count)` already works in copies. It appends the name `count` times to `tools`, calls `ShowTool` once per copy, which creates the holder for a new tool or else bumps its `ToolCounter`, and then calls `Save()` once. The way back is narrower. `DestroyTool(string toolName)` removes a single entry from `tools`. If the holder's `counter.Counter > 1` it calls `counter.Less()`; otherwise it drops the holder from `holders`, destroys its game object and re-arranges the strip. Every call that removes a copy ends in `Save()`, which sets the value and does a `FullSave()`. On the query side, `HasTool` and `HasTools` only answer "at least one", and `GetToolsCount` counts holders, not copies.

So anything that consumes more than one copy has to loop over `DestroyTool`, and that means a full disk save per copy. Nothing in the class can tell a caller how many copies exist before it tries. The data is already there, because `tools` holds one entry per copy. The class simply does not expose it.

I want a second `DestroyTool` overload that takes a count. It removes up to that many copies, applies the same per-copy holder logic as today, saves once if anything changed, and returns how many it actually took. The existing one-argument `DestroyTool` stays as it is for callers: it stays `void` and simply delegates with a count of 1. That existing call sites such as the inventory test's `DestroyTool("spoon")` still bind to the one-argument overload and behave exactly as before. Returning the number taken, rather than refusing when too few are held, lets a caller decide for itself. A caller that needs all-or-nothing can check first with the new query.

Inside the loop I keep the decision keyed on `counter.Counter > 1`, exactly as the current code does, instead of switching to a check on `tools` after the removals. The holder's counter is what the strip shows, so destroying the holder when its counter reaches its last copy keeps the visuals identical to repeated single calls. Because the holder is removed from `holders` immediately, and `Destroy` is deferred, a following `FindToolHolder` in the same loop will not find the dying holder. The loop also stops as soon as `tools.Remove` fails, so it never asks for a holder for copies that are not there.

For the queries, a copy count comes from counting matching names in `tools`, using `FindAll` on the list the class already keeps. A `HasTool(string toolName, int count)` overload answers "at least this many" on top of it. The one-argument `HasTool` is unchanged, and `HasTools` still passes the method group `HasTool` to `TrueForAll`. With two overloads that method-group conversion still resolves to the one-argument version, because `Predicate<string>` takes one parameter. So `HasTools` and all the existing callers compile unchanged.

Edge cases come next. A count of zero or less removes nothing, returns 0 and does not save. That matches today's early return when the tool is absent. Asking to remove more than are held removes what is there and reports the smaller number. The holder is destroyed once its last copy goes. `Arrange()` is still called only when a holder disappears.

Take an example with three "spoon" copies, so the holder's counter is 3. Today, taking two means two calls. The counter goes 3→2→1, `tools` ends with one spoon, and `Save()` runs twice. Under the new lines, `DestroyTool("spoon", 2)` leaves the counter at 1 and `tools` with one spoon, saves once and returns 2. Calling `DestroyTool("spoon", 5)` on the same three copies walks the counter 3→2→1 and then destroys the holder on the third copy. It returns 3 and saves once. Before that, the count query gives 3, `HasTool("spoon", 2)` is true and `HasTool("spoon", 4)` is false.

A test should pin down a few things. Removing several copies leaves the right counter value and the holder in place. Removing at least as many as held removes the holder and shrinks `GetHolderCount`. The return value equals the number actually taken. A zero count leaves everything untouched. The count query should track `AddTool` and `DestroyTool` across several kinds of tool.

@@ -47,6 +47,22 @@
         return toolNames.TrueForAll(HasTool);
     }
 
+    /// <summary>
+    /// Whether at least count copies of the tool are held.
+    /// </summary>
+    public bool HasTool(string toolName, int count)
+    {
+        return CountTool(toolName) >= count;
+    }
+
+    /// <summary>
+    /// How many copies of the tool are held; 0 when none.
+    /// </summary>
+    public int CountTool(string toolName)
+    {
+        return tools.FindAll(x => x == toolName).Count;
+    }
+
     public void AddTool(string toolName, int count)
     {
         for (int i = 0; i < count; i++)
@@ -62,21 +78,35 @@
     /// </summary>
     public void DestroyTool(string toolName)
     {
-        if (!tools.Remove(toolName))
-            return;
-        ToolHolder holder = FindToolHolder(toolName);
-        ToolCounter counter = holder.GetComponent<ToolCounter>();
-        if (counter.Counter > 1)
+        DestroyTool(toolName, 1);
+    }
+
+    /// <summary>
+    /// Takes up to count of the tool away, no more than are held, saving once.
+    /// Returns how many copies were taken.
+    /// </summary>
+    public int DestroyTool(string toolName, int count)
+    {
+        int removed = 0;
+        while (removed < count && tools.Remove(toolName))
         {
-            counter.Less();
+            removed++;
+            ToolHolder holder = FindToolHolder(toolName);
+            ToolCounter counter = holder.GetComponent<ToolCounter>();
+            if (counter.Counter > 1)
+            {
+                counter.Less();
+            }
+            else
+            {
+                holders.Remove(holder);
+                Destroy(holder.gameObject);
+                Arrange();
+            }
         }
-        else
-        {
-            holders.Remove(holder);
-            Destroy(holder.gameObject);
-            Arrange();
-        }
-        Save();
+        if (removed > 0)
+            Save();
+        return removed;
     }
 
     /// <summary>
